The cost-centre allocation form receives the movement's remaining balance in saldoLancar, but only uses it to suggest a value. The user can then type a larger amount and save it, so the allocations add up to more than the movement.

Callers should be able to set LimitarAoSaldo, off by default, to have such a save refused with a message giving the value and the available balance. The value editor's tooltip should show that balance. When a stored allocation is edited, its own amount counts as available. With the option on, saldoLancar should reflect each completed save.

The form has a public saldoLancar field, documented as the balance to debit or credit, and the header comment says that Shown prefills the value from it. That makes the balance a suggestion only. ValidateBeforeSave opens with the duplicate check, ValidaInclusaoTempFinanceiroRateio, which receives the allocation, tempMovto and the allocation's Handle. It does not receive saldoLancar, so the amount the caller says is left plays no part in that decision.

Take an insert with saldoLancar at 100. The form suggests 100, the user types 150 and picks a cost centre that is not yet used. Under the present lines nothing compares 150 with 100, so the validation lets the value through and the movement ends up over-allocated by 50. With the limit turned on, the same input stops with a message that gives 150.00 and 100.00 in the user's number format, and the focus goes to edtValor.

I make this an option instead of a new rule for everybody. FormManFinTempMovimentos already creates this form with its parameterless constructor, and I do not know that the balance it passes is always the remaining one. It may leave saldoLancar at zero in some cases, and an unconditional limit would then refuse every positive value. A bool property named LimitarAoSaldo that defaults to false keeps such a caller on today's behaviour until somebody turns it on deliberately.

Inserting is the easy case, because the ceiling is just saldoLancar. Editing needs more care. If saldoLancar is what is still unallocated, the record being edited has already been deducted from it. Comparing the new value with saldoLancar alone would refuse legitimate changes, and could even refuse saving a record whose amount has not changed.

For example, a movement of 100 has one allocation of 40, so 60 remains. If the user opens that allocation and raises it to 90, the total is still within the movement, yet 90 is greater than 60. I therefore keep the stored amount in valorGravado, which LoadKey fills from the loaded record, and compare with 40 plus 60. The value 90 passes and 120 is refused, with 100.00 as the available balance in the message.

A movement may already be over-allocated when the option is first used, so saldoLancar can be negative. If I added it as it stands, a stored 50 with a balance of -20 would have a ceiling of 30, and the user could not lower the value to 40 or correct only the cost centre. I clamp the negative part to zero instead, so the ceiling is 50. An edit can then repair the excess in steps but never increase it. For an insert the same formula gives zero, which is right because nothing is left to allocate.

The comparison accepts equality, because allocating exactly what remains is the normal way to finish a movement. It works on decimal, so there is no floating-point noise to tolerate and I add no tolerance. I read Valor through Convert.ToDecimal, which works whether the entity declares it as decimal or as a nullable decimal, and treats a missing value as zero. Rejecting a missing value is not the job of this check.

I place the new check at the start of ValidateBeforeSave, before the duplicate query. It only compares numbers that are already in memory, whereas the duplicate check probably goes to the database. If a record breaks both rules, the user sees the balance message first and the duplicate message on the next attempt. With the option off, the helper returns true immediately and the duplicate check is reached as it is today.

Another possibility is to set a maximum on the editor itself. I prefer not to, because an editor that silently clamps or refuses digits does not explain why, and the ceiling depends on a record that LoadKey may replace. A validation rule on edtValor would have the same difficulty, since it would have to be rebuilt whenever the balance changes. A check at save time reads the current numbers and can say what is wrong.

Still, a limit that shows up only after pressing save is awkward. I put the available balance in edtValor's ToolTip, so the user can look it up while typing. It is set when the form is shown, which covers inserts, and again after LoadKey and after a save, because those are the moments when the figures change. With the option off the tooltip is left untouched.

The form may stay open after saving, and the base class probably may also reload the record. Suppose an insert of 70 against a balance of 100 succeeds and LoadKey then runs. valorGravado becomes 70, and if saldoLancar were still 100, the ceiling would be 170. AfterPersist therefore settles the balance before it returns the handle: saldoLancar becomes 100 plus 0 minus 70, which is 30, and valorGravado becomes 70. The ceiling stays at 100 whether or not a reload follows.

This means that saldoLancar changes under a caller that sets LimitarAoSaldo. I think that is useful, because after the dialog closes the field holds what is left to allocate, but it is a visible effect, so the property's comment states it. Callers that leave the option off find saldoLancar exactly as they set it. In the over-allocated example, saving 40 in place of 50 moves the balance from -20 to -10 and the ceiling from 50 to 40.

Two assumptions remain to be checked in the code around this form. The first is that the base class calls AfterPersist only once per successful save, as its name suggests. A repeated call would do no harm anyway, because valorGravado then equals Valor and the difference is zero. The second is that a caller turning the option on passes a saldoLancar that already excludes stored allocations; the property's comment says so, since a gross balance would make the ceiling too high.

Tests should pin down the boundary: with the option on and a balance of 100, an insert of 100 passes and one of 100.01 is refused. They should cover the edit of a stored 40 with 60 left, accepting 100 and refusing anything above it, and the over-allocated record whose value may fall but not rise. One case should save 70 out of 100 and then check that saldoLancar is 30 and the ceiling is still 100 after a reload. The last should leave the option off and confirm that 150 against 100 is not stopped by the balance and that saldoLancar does not move.

@@ -5,6 +5,10 @@
  * ValidateBeforeSave rejects a duplicate cost centre, and Save inserts or updates it. AfterPersist
  * then returns its handle. Save links the record to whatever tempMovto holds, and Shown prefills
  * the value from saldoLancar, so both are read from the caller's settings.
+ *
+ * With LimitarAoSaldo on, ValidateBeforeSave also rejects a value above the available balance,
+ * which is saldoLancar plus whatever the edited record already has stored, and AfterPersist
+ * brings saldoLancar up to date with the value just saved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +31,30 @@
         /// <summary> Responsavel por receber o saldo a debitar ou creditar. </summary>
         public decimal saldoLancar;
 
+        /// <summary> Valor que o rateio em edição já tem gravado; zero enquanto for inclusão. </summary>
+        private decimal valorGravado;
+
         #region [ Property ]
 
         /// <summary> Responsavel por informar o movmento que sera feito rateio. </summary>
         public TempFinanceiroMovto tempMovto { get; set; }
+
+        /// <summary>
+        /// Indica se o valor do rateio fica limitado ao saldo do movimento. Desligado por padrão.
+        /// Quando ligado, saldoLancar deve trazer o que ainda falta ratear, já descontados os
+        /// rateios gravados, e é recalculado a cada gravação.
+        /// </summary>
+        public bool LimitarAoSaldo { get; set; }
+
+        /// <summary>
+        /// Maior valor aceito para o rateio em edição quando LimitarAoSaldo estiver ligado.
+        /// </summary>
+        private decimal SaldoDisponivel
+        {
+            // The stored value was already deducted from saldoLancar, so it is given back here. A
+            // negative balance counts as zero: an over-allocated record may be lowered, not raised.
+            get { return valorGravado + Math.Max(saldoLancar, 0m); }
+        }
 
         #endregion
         #region [ Construtor ]
@@ -68,6 +92,10 @@
             // editors to the loaded record.
             TempFinanceiroMovtoRateio retorno = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<TempFinanceiroMovtoRateio>((int)value);
             bsTempRateio.DataSource = retorno;
+
+            // Kept apart from the entity, whose Valor changes while the user types.
+            valorGravado = Convert.ToDecimal(retorno.Valor);
+            MostraSaldoDisponivel();
         }
 
         /// <summary>
@@ -75,6 +103,10 @@
         /// </summary>
         protected override bool ValidateBeforeSave()
         {
+            //Valida o valor contra o saldo, antes de consultar os rateios existentes.
+            if (!ValidaSaldoDisponivel())
+                return false;
+
             //Valida o rateio para não permitir lançar duplo.
             if (new FinanceiroBLL().ValidaInclusaoTempFinanceiroRateio(bsTempRateio.DataSource as TempFinanceiroMovtoRateio, tempMovto,(bsTempRateio.DataSource as TempFinanceiroMovtoRateio).Handle))
             {
@@ -122,11 +154,60 @@
 
         protected override object AfterPersist()
         {
+            RecalculaSaldoLancar();
+
             // After an insert this is the newly generated handle.
             return (bsTempRateio.DataSource as TempFinanceiroMovtoRateio).Handle;
         }
         #endregion
         #region [ Validação ]
+
+        /// <summary>
+        /// Recusa o valor que ultrapassa o saldo disponível, quando o limite estiver ligado.
+        /// </summary>
+        private bool ValidaSaldoDisponivel()
+        {
+            if (!LimitarAoSaldo)
+                return true;
+
+            decimal valor = Convert.ToDecimal((bsTempRateio.DataSource as TempFinanceiroMovtoRateio).Valor);
+
+            // Allocating exactly what remains is allowed.
+            if (valor <= SaldoDisponivel)
+                return true;
+
+            ControlMessage.ShowMessage(string.Format("O valor do rateio ({0:N2}) ultrapassa o saldo disponível ({1:N2}).", valor, SaldoDisponivel));
+            if (edtValor.CanFocus)
+                edtValor.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Desconta do saldo o valor recém gravado, quando o limite estiver ligado.
+        /// </summary>
+        private void RecalculaSaldoLancar()
+        {
+            if (!LimitarAoSaldo)
+                return;
+
+            decimal valor = Convert.ToDecimal((bsTempRateio.DataSource as TempFinanceiroMovtoRateio).Valor);
+
+            // Only the difference to the previously stored value leaves the balance, so running
+            // this again for the same value changes nothing.
+            saldoLancar += valorGravado - valor;
+            valorGravado = valor;
+            MostraSaldoDisponivel();
+        }
+
+        /// <summary>
+        /// Mostra o saldo disponível na dica do campo de valor, quando o limite estiver ligado.
+        /// </summary>
+        private void MostraSaldoDisponivel()
+        {
+            if (LimitarAoSaldo)
+                edtValor.ToolTip = string.Format("Saldo disponível: {0:N2}", SaldoDisponivel);
+        }
 
         /// <summary> Trata os botões de pesquisa e limpeza do centro de custo. </summary>
         private void lkpCentroCusto_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -192,6 +273,9 @@
         /// </summary>
         private void FormManFinTempRateios_Shown(object sender, EventArgs e)
         {
+            //Na inclusão nenhum registro é carregado, por isso a dica do saldo é montada aqui.
+            MostraSaldoDisponivel();
+
             //Verifica que o usuario chamou o form para inclusão.
             if (Operation == OperationForm.Insert)
             {
